Human-like enemies (army, infected and allies) block every light attack they are in reach of, as long as blocking is enabled globally and they have a block animation. Designers cannot make one enemy type block often and another rarely, so common enemies turn into walls once a player learns the spacing. We want a per-enemy block chance, settable in the inspector, decided once per player attack rather than every frame. One enemy can then let some hits through while the next one blocks. The default must keep today's always-block behaviour, so existing prefabs are unchanged.

Right now Update_NeedBlock is a pure yes/no test. It returns false early when blocking is disabled globally, when the enemy is unstoppable or mid-air, when no block state exists on layer 0, or when an animation state change is in progress. Otherwise it scans MapData._Players. A player whose AttackStartTime is exactly 0 counts as not attacking and is skipped, and so is a teammate. For any other player within the z and y limits, a light-attack reach test runs in the direction the player faces. If the enemy is inside that reach, the method flips the enemy toward the player and returns true. No probability is involved anywhere. An enemy in reach of an attack always blocks it.

Update_idle and Update_move both call Update_NeedBlock in the human-like branch, after jump_down, enraged and cough. Because of that, one decision point inside Update_NeedBlock covers both states, and neither caller needs to change. Elite enemies never reach this check, so the new option does not affect them. That matches how blocking already works.

The obvious approach is a random roll at the point where the reach test succeeds. The catch is that Update_NeedBlock runs every frame the enemy spends in idle or move. A fresh roll each frame would make any chance below 1 meaningless. With a 30% chance, the probability of still not having blocked after ten frames is 0.7 to the tenth power, roughly 0.03. Within a fraction of a second the enemy would be blocking almost surely. The roll has to belong to the attack, not to the frame.

The code already identifies an attack: PlayerEntity.AttackStartTime, which the method reads to decide whether a player is attacking. A new attack should get a new start time, so keying the stored roll by that value gives exactly one decision per attack per player. I keep two small dictionaries keyed by the player. One holds the AttackStartTime the roll was made for, and the other holds the result. When the stored time matches the player's current AttackStartTime, the stored result is returned. Otherwise a new roll is made and stored. These need System.Collections.Generic, which the file does not import yet, so I add that using line.

I also considered a cooldown, meaning no block for some seconds after a block. That is a different knob. It limits how often an enemy blocks, but it stays fully predictable inside the window, and it says nothing about individual attacks. A single chance value in the range 0 to 1 is what a designer asks for when tuning how hard an enemy type is to hit. It is also the simpler thing to reason about. A cooldown can still come later if needed.

The option is a public float _BlockChance with a Range(0, 1) attribute, so it appears as a slider in the inspector next to the other public underscore-prefixed tuning fields. Its initializer is 1. Serialized prefabs that predate the field should pick up that initializer, so existing enemies keep blocking exactly as they do now.

For the value 1, I want behaviour that is identical, not just statistically the same. The helper returns true immediately when _BlockChance is 1 or more. It does not touch UnityEngine.Random and stores nothing. Any code that probably relies on the Random sequence, such as the weapon-combo 50% roll or the enraged voice pick in this file, sees the same sequence as before for enemies left at the default. A value of 0 or less returns false immediately for the same reason. Only values strictly between 0 and 1 roll, using UnityEngine.Random.value compared with less-than against the chance.

When the roll refuses a block, the loop does not end the search. It continues to the next player. If two players are attacking and the enemy declines to block the first, it can still block the second with its own independent roll. The documented rule that the first qualifying player ends the search still holds. A player only qualifies if the roll for their current attack allows the block.

The flip side effect needs care. Today the enemy turns toward the player just before returning true. I put the roll before the flip, so an enemy that decides not to block keeps its current facing. Otherwise an enemy would visibly snap around toward an attacker it then fails to block, which reads as a glitch. The example comment in the left-facing branch says the enemy "then turns to face right". I reword it to say the turn happens only when the block is accepted. The method summary gains the same caveat, along with a sentence about the chance.

The stored rolls must not grow or go stale. At the existing point where a player with AttackStartTime of 0 is skipped, I first forget that player's stored roll. Dictionary.Remove on a missing key is harmless, so this costs almost nothing per frame. The next attack rolls fresh even if the time value were somehow reused. If a player leaves the list, their entry just sits unused. Players are few, so that is acceptable.

Here is an example with _BlockChance at 1. A player at x=5 faces left with _LightAttackDamageRangeC1 of 1.5, and the enemy stands at x=4. Before and after the change, dx is 1, the enemy is in range, it turns to face right, and the method returns true. No Random call happens in either version.

Now the same scene with _BlockChance at 0.3. Suppose AttackStartTime is 12.4. Today the enemy blocks. With the change, the first frame in reach rolls. If Random.value gives 0.62, that is not below 0.3, so 12.4 is stored with a result of false. The enemy neither turns nor blocks, and every later frame of that attack returns false from the stored entry without rolling again. When the attack ends, AttackStartTime drops to 0 and the entry is cleared. The next attack, say at 13.1, rolls again. If that roll gives 0.12, the enemy blocks.

Tests should pin down the following. A chance of 1 gives the current result and consumes no random numbers. A chance of 0 never blocks and never flips. With a chance strictly between 0 and 1, repeated calls during one attack return the same answer. A changed AttackStartTime triggers a new roll. An AttackStartTime of 0 clears the stored entry. A refused block leaves the enemy's facing untouched. Finally, with two attacking players in reach, a refused first player still allows the second to be blocked.

@@ -6,12 +6,27 @@
  * control passes to per-AI-state helpers chosen by _AIState. Stand-up, stun and execution are
  * linked through the ReadyForExecutable and Executable flags. Update_move clears
  * ReadyForExecutable, Enter_standup_OnAnimStateEnter consumes it to make the enemy executable, and
- * a timed LeaveStunned call undoes that unless an execution has started.
+ * a timed LeaveStunned call undoes that unless an execution has started. Blocking also passes
+ * through a per-enemy block chance that is rolled once per player attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class EnemyEntity : CharacterEntity
 {
+    /// <summary>
+    /// Chance from 0 to 1 that this enemy blocks a player attack it stands in reach of. The roll is
+    /// made once per attack, identified by the player's AttackStartTime, so staying in reach for
+    /// several frames gives no extra rolls. 1 keeps the enemy blocking every attack and rolls
+    /// nothing; 0 disables blocking for this enemy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _BlockChance = 1f;
+
+    // The AttackStartTime each player's stored block roll was made for, and the result of that roll.
+    Dictionary<PlayerEntity, float> BlockRollAttackStartTimes = new Dictionary<PlayerEntity, float>();
+    Dictionary<PlayerEntity, bool> BlockRollResults = new Dictionary<PlayerEntity, bool>();
+
     /// <summary>
     /// Chooses the next state while the enemy stands still. Each check that succeeds calls
     /// SetAnimState and returns, so earlier checks win over later ones. AI dispatch runs only when
@@ -117,8 +132,9 @@
 
     /// <summary>
     /// Returns true when an opposing player is mid-attack and this enemy stands in that player's
-    /// light-attack reach in front of them. As a side effect it flips the enemy to face that player
-    /// before returning. Checks run from cheapest to most specific, and the first player in
+    /// light-attack reach in front of them and the block roll for that attack succeeds. As a side
+    /// effect it flips the enemy to face that player before returning true; a refused roll leaves the
+    /// facing unchanged. Checks run from cheapest to most specific, and the first player in
     /// MapData._Players that qualifies ends the search.
     /// </summary>
     protected bool Update_NeedBlock()
@@ -152,8 +168,12 @@
         {
             // An AttackStartTime of exactly 0 is treated as "not attacking", so that player is
             // skipped.
+            // skipped. Its stored block roll is forgotten, so its next attack rolls afresh.
             if (player.AttackStartTime == 0f)
+            {
+                ForgetBlockRoll(player);
                 continue;
+            }
 
             if (AreWeInSameTeam(player))
                 continue;
@@ -165,13 +185,18 @@
                 {
                     // A player facing left reaches only enemies to their left. For example, a
                     // player at x=5 facing left with _LightAttackDamageRangeC1 = 1.5 and an enemy
-                    // at x=4 gives dx = 1, which is in range. The enemy then turns to face right,
-                    // toward the player.
+                    // at x=4 gives dx = 1, which is in range. If the block roll accepts, the enemy
+                    // then turns to face right, toward the player.
                     if (!player.GetFacingRight())
                     {
                         float dx = player.transform.position.x - pos.x;
                         if (0 < dx && dx < player._LightAttackDamageRangeC1)
                         {
+                            // A refused roll passes this player over, so another attacking player
+                            // can still be blocked.
+                            if (!RollBlockAgainst(player))
+                                continue;
+
                             if (!GetFacingRight())
                                 Flip();
                             return true;
@@ -180,10 +205,13 @@
                     else
                     {
                         // Mirror case for a player facing right: the enemy must be within range to
-                        // the player's right, and it turns to face left.
+                        // the player's right, and it turns to face left if the roll accepts.
                         float dx = pos.x - player.transform.position.x;
                         if (0 < dx && dx < player._LightAttackDamageRangeC1)
                         {
+                            if (!RollBlockAgainst(player))
+                                continue;
+
                             if (GetFacingRight())
                                 Flip();
                             return true;
@@ -194,6 +222,45 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Decides whether this enemy blocks the current attack of the given player. With _BlockChance
+    /// at 1 or more it always does, and at 0 or less it never does; neither case rolls or stores
+    /// anything. Otherwise one roll is made per attack, keyed by the player's AttackStartTime, and
+    /// later calls during the same attack return the stored result.
+    /// </summary>
+    bool RollBlockAgainst(PlayerEntity player)
+    {
+        if (_BlockChance >= 1f)
+            return true;
+
+        if (_BlockChance <= 0f)
+            return false;
+
+        float rolledAttackStartTime;
+        if (BlockRollAttackStartTimes.TryGetValue(player, out rolledAttackStartTime) &&
+            rolledAttackStartTime == player.AttackStartTime)
+        {
+            return BlockRollResults[player];
+        }
+
+        bool block = UnityEngine.Random.value < _BlockChance;
+
+        BlockRollAttackStartTimes[player] = player.AttackStartTime;
+        BlockRollResults[player] = block;
+
+        return block;
+    }
+
+    /// <summary>
+    /// Drops the stored block roll for a player whose attack has ended.
+    /// </summary>
+    void ForgetBlockRoll(PlayerEntity player)
+    {
+        BlockRollAttackStartTimes.Remove(player);
+        BlockRollResults.Remove(player);
     }
 
 
